The activity table on the delivery note's detail tab hides interruptions. A task worked from 08:00 to 09:00 and again from 10:00 to 11:30 appears as one row running 08:00–11:30, so the hour in between looks like work on it, and the second stop's postcode and city are lost. Show one row for each uninterrupted period of a task, with that period's own times and place, and list all rows in the order they began. The table should also show its rows reliably after every reload, including after a document is stopped through a confirmed cancel.

The table is built in LoadTableData, which groups the activities by TaskId and turns each group into at most one row. The row's Begin comes from the first entry of the group and its End from the last one, and nothing looks at what lies between them. That is harmless while a task is done in one go, but as soon as a driver returns to a task the row claims time that belongs to something else. PostCode and City also come from the first entry only, so the place of the second visit never appears.

A concrete day makes it plain. Take task 3 from 08:00 to 09:00, task 5 from 09:00 to 10:00, then task 3 again from 10:00 to 11:30. The present lines give two rows: task 3 running 08:00–11:30, then task 5 running 09:00–10:00. Read together they account for four and a half hours inside a span of three and a half, and the second row seems to happen in the middle of the first.

What I want for that input is three rows: task 3 08:00–09:00, task 5 09:00–10:00, task 3 10:00–11:30, each carrying the postcode and city where that period started. The rows then add up to the time that really passed, and a reader can follow the day from top to bottom.

One option is to drop the grouping and emit a row per entry. I decide against it because entries that touch are one piece of work: 08:00–09:00 followed by 09:00–10:00 for the same task gives one row 08:00–10:00 today, and it should stay that way. So I keep the grouping by TaskId and split each group into periods, opening a new period only when an entry's Begin is later than the End of the entry before it. The comparison is strict and has no tolerance, so even a few seconds' gap counts as an interruption. I prefer that to inventing a threshold that nothing in the code suggests.

Missing times need care, because Begin is nullable: the present code reads it through Begin.Value, but only for the first entry of each group. If every entry could open a row, a later entry without a Begin would suddenly throw where today it is quietly absorbed. With a nullable operand the greater-than comparison is false, so such an entry stays in the running period and never becomes the first entry of a new one. The first entry of a task still goes through Begin.Value exactly as before.

The same rule covers a task that is still running. If task 3 has 08:00–09:00 and then 10:00 with no End, the second period becomes a row from 10:00 without an End, whereas the present code shows a row starting at 08:00 without one. If an entry lacks its End and another entry follows it, the comparison is false again and the two stay in one row, which is the present result. Without an End I have no evidence of an interruption, so I do not claim one.

Splitting alone would leave the rows in an awkward order, since both periods of task 3 would sit next to each other ahead of task 5. I therefore sort the finished rows by Begin. OrderBy is stable, so rows that begin at the same moment keep the order in which their tasks appear in the source. This moves rows for any document whose tasks do not first appear in time order, which is intended and which a user will notice. GroupBy, OrderBy and Select come from System.Linq, so I name that import in this file.

The text filter stays per task. The resource text is looked up once from the first entry's TaskResourceKey, and a task whose text is empty is left out with all its periods, just as the whole group is left out now. Every period of a task carries the same text, so there is no reason to repeat the lookup for each period.

The second weakness is how the list reaches the page. LoadTableData assigns an empty List to Activities first and then adds rows to it. A List raises no change events, so even if the property announces the assignment, what it announces is an empty list, and the rows that follow are silent. The parameterless OnPropertyChanged() in OnAppearingAsync probably does not help, because in Xamarin.Forms the omitted argument is filled in with the calling member's name, and that is not Activities.

So I separate building from showing. One method returns the complete list, and another assigns it to Activities and raises the change under nameof(Activities). LoadTableData remains as the combination of the two, so the handlers that already rely on it benefit without being touched. If the property setter raises its own notification, the second one is redundant but harmless. I leave the existing parameterless calls where they are, since what else listens to them still has to be checked.

OnAppearingAsync needs a matching adjustment. It runs the table load inside Task.Run, and once the load raises an explicit change for Activities, I do not want that change to reach the table from a background thread. The building stays in the background task, which now returns the rows, and they are shown after the await, back in the page's own context. Setting BindingContext stays where it is, and IsBusy still remains true until the page is registered with DisplayService.

The cancel handler is the remaining gap. After a confirmed warning it navigates to the stop job's path and creates a new working file, but it never rebuilds the table, so the rows can still describe the document as it was before the stop. I reload it right after CreateWorkingFile, inside the confirmed branch only, because a declined warning changes nothing. With ImmediateSave on, the rows still come from SignoutActivities, and the choice of source list is not part of this work.

Two things outside the table builder deserve a look. Several rows can now share an ActivityType, so any code that treats that value as unique among the rows would have to be checked; probably it is only displayed. There is also a test that finds a row on an ActivityPage by a Quantity of 15 rather than by position, so the new order should not disturb it. The header comment says the activities are grouped by task and that each handler rebuilds the list, so it has to describe periods, time order and the reload after a confirmed cancel.

Tests should pin the three-row example with its times and places, the touching pair 08:00–09:00 and 09:00–10:00 that stays a single row, and a later entry without a Begin that joins the running period instead of throwing. A task with an empty resource text should still produce no row at all, however many periods it has. For the display side, a check that the Activities change is raised when the list already holds its rows would catch a return to filling it afterwards, and a confirmed cancel should leave the table matching the document as it stands after the stop.

@@ -1,7 +1,8 @@
 /*
- * Shows a detail tab listing the current local delivery note's activities, grouped by task, and
- * opens the pages for adding pauses, waits and signatures. Each handler awaits navigation and then
- * rebuilds the Activities list through LoadTableData. OnAppearingAsync binds the shared
+ * Shows a detail tab listing the current local delivery note's activities in time order, one row per
+ * uninterrupted period of a task, and opens the pages for adding pauses, waits and signatures. The
+ * activity handlers await navigation and then rebuild the Activities list through LoadTableData, and
+ * a confirmed cancel rebuilds it too. OnAppearingAsync binds the shared
  * DisplayService view model, loads the table and registers this page with DisplayService. The
  * cancel handler asks for confirmation before stopping a document that still has an active task.
  */
@@ -11,6 +12,7 @@
 using SignaturePad.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DeliverynoteOnGlass.Interfaces;
 using Xamarin.Forms;
@@ -65,6 +67,8 @@
                     // then creates a new working file; declining leaves the document unchanged.
                     await NavigationService.NavigateAsync(Global.Settings.GetFilePath(JobType.Stop, FileType.Working));
                     DisplayService.CreateWorkingFile();
+                    // The rows still describe the document before the stop, so they are rebuilt.
+                    LoadTableData();
                 }
                 Busy(true);
             }
@@ -75,17 +79,20 @@
 
         protected override async void OnAppearingAsync()
         {
-            // IsBusy stays true while the binding and table load run on a background task, and is
-            // cleared only after the page is registered with DisplayService.
+            // IsBusy stays true while the binding is set and the rows are built on a background
+            // task, and is cleared only after the page is registered with DisplayService.
             IsBusy = true;
-            await Task.Run(() =>
+            var rows = await Task.Run(() =>
             {
                 BindingContext = DisplayService.ViewModel;
 
-                LoadTableData();
-
                 OnPropertyChanged();
+
+                return BuildActivityRows();
             });
+
+            // The finished rows are shown from the page's own context, not the background task.
+            ShowActivities(rows);
 
             // Storing this page on DisplayService lets other code reach it as both the overview
             // tab page and the current content page.
@@ -99,9 +106,21 @@
 
         private void LoadTableData()
         {
-            // A new list replaces the old one on every call, so with no document, model or
-            // activities the table ends up empty.
-            Activities = new List<DM_APIActivity>();
+            ShowActivities(BuildActivityRows());
+        }
+
+        private void ShowActivities(List<DM_APIActivity> rows)
+        {
+            // A List raises no change events, so the table only ever gets a finished list and is
+            // told about it by name.
+            Activities = rows;
+            OnPropertyChanged(nameof(Activities));
+        }
+
+        private List<DM_APIActivity> BuildActivityRows()
+        {
+            // With no document, model or activities the list stays empty, and so does the table.
+            var rows = new List<DM_APIActivity>();
 
             if ((DisplayService.CurrentLocalDeliverynoteDocument != null) && (DisplayService.CurrentLocalDeliverynoteDocument.RCModel != null) && (DisplayService.CurrentLocalDeliverynoteDocument.RCModel.Activities != null))
             {
@@ -109,29 +128,53 @@
                 // the model's Activities list; the null check above covers only the model's list.
                 List<RC_ModelActivity> sub = Global.Settings.ImmediateSave.ImmediateSave == true ? DisplayService.CurrentLocalDeliverynoteDocument.SignoutActivities : DisplayService.CurrentLocalDeliverynoteDocument.RCModel.Activities;
 
-                // Each TaskId group becomes one row, and its members stay in source order. For
-                // example, task 3 with entries 08:00–09:00 and 10:00–11:30 yields one row running
-                // 08:00–11:30, with postcode and city from the first entry.
-                foreach (var item in sub.GroupBy(item => item.TaskId))
+                // A task gives one row per uninterrupted period. For example, task 3 with entries
+                // 08:00–09:00 and 10:00–11:30 yields two rows, each with the postcode and city of
+                // its own first entry, while 08:00–09:00 and 09:00–10:00 yield one.
+                foreach (var task in sub.GroupBy(entry => entry.TaskId))
                 {
-                    var tempFirst = item.First();
-                    // Groups whose resource text for the task key is empty are left out of the
-                    // table.
-                    if (!string.IsNullOrEmpty(Resources[$"{tempFirst.TaskResourceKey}"].ToString()))
+                    // Tasks whose resource text is empty are left out of the table.
+                    var text = Resources[$"{task.First().TaskResourceKey}"].ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        var tempLast = item.Last();
-                        Activities.Add(new DM_APIActivity()
-                        {
-                            ActivityType = tempFirst.TaskId,
-                            Begin = tempFirst.Begin.Value,
-                            End = tempLast.End,
-                            PostCode = tempFirst.PostCode,
-                            City = tempFirst.City,
-                            Text = (Resources[$"{tempFirst.TaskResourceKey}"]).ToString()
-                        });
+                        rows.AddRange(SplitIntoPeriods(task).Select(period => CreateRow(period, text)));
                     }
                 }
             }
+
+            // The rows read as a timeline; rows with the same begin keep the order of their tasks.
+            return rows.OrderBy(row => row.Begin).ToList();
+        }
+
+        private static List<List<RC_ModelActivity>> SplitIntoPeriods(IEnumerable<RC_ModelActivity> entries)
+        {
+            var periods = new List<List<RC_ModelActivity>>();
+            foreach (var entry in entries)
+            {
+                // Only a begin later than the previous end opens a new period. When either time is
+                // missing the comparison is false and the entry stays in the current period.
+                if ((periods.Count == 0) || (entry.Begin > periods.Last().Last().End))
+                {
+                    periods.Add(new List<RC_ModelActivity>());
+                }
+                periods.Last().Add(entry);
+            }
+
+            return periods;
+        }
+
+        private static DM_APIActivity CreateRow(List<RC_ModelActivity> period, string text)
+        {
+            var first = period.First();
+            return new DM_APIActivity()
+            {
+                ActivityType = first.TaskId,
+                Begin = first.Begin.Value,
+                End = period.Last().End,
+                PostCode = first.PostCode,
+                City = first.City,
+                Text = text
+            };
         }
 
         async void OnSignatureRecipientTapped(object sender, EventArgs e)
